The status reason for an app service with limited availability reads badly for some states. A missing state leaves a gap in the sentence, "None" gives "has none availability", and "DisasterRecoveryMode" becomes one run-together word. Dashboard users need a readable sentence for each of these.

The StatusReason text comes from a single interpolated string that puts `availabilityState?.ToLowerInvariant()` between "has" and "availability". That only works when the state is a plain adjective such as "Limited". The existing comment even records that a null state produces "has  availability" with two spaces, so the gap is known but still reaches whoever reads the reason.

For a site named "shop", a null state now gives "Web site 'shop' has  availability", and "DisasterRecoveryMode" gives "Web site 'shop' has disasterrecoverymode availability". I want the first to read "Web site 'shop' has unknown availability" and the second "Web site 'shop' is in disaster recovery mode". "Limited" keeps its present text, "Web site 'shop' has limited availability", because it falls through to the general arm, which still lowercases the state.

I choose the sentence with a switch on the trimmed, lowercased state, computed before the object is built. Substituting "unknown" for null alone would not be enough, because "None" and "DisasterRecoveryMode" need different wording too. Throwing on a missing state would be worse: the null-conditional call shows that null is tolerated today, and a dashboard entry should not fail over its description. I treat "None" like a missing state, since it says nothing definite about the site, and claiming that the site is down would go too far. Any state I do not list still gets the general sentence, so a new value does not break anything.

Trimming makes a whitespace-only state count as missing, and it also drops stray spaces around a real state. StatusCode stays 1 and Status stays "Warning" in every case, so only the wording changes. The comment about the two spaces becomes false and has to be rewritten. Tests should pin the exact reason for null, a blank string, "None", "DisasterRecoveryMode" in mixed case, and "Limited" as the unchanged case.

@@ -371,9 +371,17 @@
         string siteType = "WebApp")
     {
         // The site counts as running yet still gets StatusCode 1 "Warning", so IsRunning alone
-        // does not mean healthy. The reason text lowercases the state, for example "Limited"
-        // becomes "has limited availability"; a null state produces "has  availability" with two
-        // spaces.
+        // does not mean healthy. The reason text lowercases an ordinary state, for example
+        // "Limited" becomes "has limited availability". A null, blank or "None" state says nothing
+        // definite, so it reads as unknown, and the compound name DisasterRecoveryMode is spelled
+        // out as separate words.
+        var statusReason = availabilityState?.Trim().ToLowerInvariant() switch
+        {
+            null or "" or "none" => $"Web site '{siteName}' has unknown availability",
+            "disasterrecoverymode" => $"Web site '{siteName}' is in disaster recovery mode",
+            var other => $"Web site '{siteName}' has {other} availability"
+        };
+
         return new WebSitesViewModel
         {
             SiteName = siteName,
@@ -388,7 +396,7 @@
             IsProductionSlot = true,
             StatusCode = 1,
             Status = "Warning",
-            StatusReason = $"Web site '{siteName}' has {availabilityState?.ToLowerInvariant()} availability",
+            StatusReason = statusReason,
             LastUpdated = DateTimeOffset.UtcNow,
             ResourceType = "Microsoft.Web/sites"
         };
